The autopilot interface reports the feedback steer direction and its maximum as two plain doubles with no unit, so anyone drawing a rudder-style indicator has to relate them by hand and decide what to do when the maximum is missing. Please offer the current direction as a signed share of its maximum, kept between -1 and 1, with a clear "no value" result when the two readings cannot be related, distinct from a centred zero. Existing implementations of the interface must keep compiling unchanged, and the comments should say which notifications affect the new value.

The interface hands out GetNavPilotFantumFeedbackMaximumSteerDirection and GetNavPilotFantumFeedbackSteerDirection as bare doubles, and its own comment admits that no unit is given. A caller who wants to place a needle on a scale therefore cannot interpret either number alone. The one thing that can be done safely without a unit is to relate the two, since a quotient of values on the same scale has none. Nothing here offers that, so each consumer has to invent the division and its edge cases.

The obvious place for it would be another method on the interface, next to the two getters. I decide against that because every class implementing the interface would then fail to compile until it gained the member. A default interface body would avoid the break, but it depends on a language version and runtime that I would have to check first. An extension method in the same namespace reads the same at the call site, needs only the two getters that already exist, and gives every implementation the same answer.

The result is a nullable double. Returning 0 when there is no usable maximum is tempting, but zero already means that the direction is centred, and an indicator showing a confident centre while nothing is known is worse than one showing nothing. NaN would keep the return type plain, yet it slips silently through later arithmetic. A null makes the caller decide, and it states the difference in the signature.

I treat the maximum as usable only when it is greater than zero and finite. Writing the test as a negated greater-than also catches NaN, because every ordered comparison with NaN is false. An infinite maximum has to be excluded separately: dividing 5 by infinity would give 0, which again looks like centre. A NaN current reading also yields null. I do not take the absolute value of a negative maximum, since a negative limit makes no sense as the size of a scale and guessing at its meaning would hide a bad reading.

Some values show the effect. With a current direction of -12 and a maximum of 30, callers today receive just those two numbers, and the new method gives -0.4. With 35 against 30, a plain division would give about 1.17 and push a needle off its scale, whereas the new method gives 1. With 0 against 30 the answer is 0, and with 0 against 0, where a plain division gives NaN, it is null.

Clamping to the range from -1 to 1 also covers a brief mismatch. The two readings have separate Changed events and are fetched by separate calls, so a current value may be read against a maximum that is about to be replaced. Clamping keeps such a moment drawable, though it does not make the pair atomic. The sign is passed through untouched; which side a negative value stands for is probably settled by the device layer, and I make no claim about it.

The interface pairs its values with Changed events, so a reader will look for one belonging to the ratio. An extension method cannot raise one, and a new event on the interface would break implementations just as a new method would. It is not needed either, because the ratio is a pure function of two values that each have an event already. I say so in a comment beside those two events, and the comment on the getters and the one at the top of the file also point to the new method, so that somebody reading either learns it is there.

A test can use a small stub of the interface that returns chosen doubles from the two getters. It should pin down an ordinary negative ratio, a centred zero that is not null, clamping at both ends, and null for a maximum that is zero, negative, NaN or infinite, as well as for a NaN current reading. An infinite current reading against a normal maximum clamps to 1 or -1, which deserves a case too so that nobody changes it by accident.

@@ -2,6 +2,8 @@
  * Exposes the autopilot through Get and Set methods rather than properties, and pairs each value
  * with a Changed event, including one for the maximum feedback steer direction. The only dialog
  * support is the waypoint-switching request, which AcknowledgeWaypointSwitch answers.
+ * NavPilotFeedbackExtensions, below the interface, relates the feedback steer direction to its
+ * maximum.
  */
 using BradeZo.AtomicTypes.Data;
 using System;
@@ -17,6 +19,10 @@
         event EventHandler NavPilotModelChanged;
         event EventHandler NavPilotRudderSensorChanged;
         event EventHandler NavPilotRudderStatusChanged;
+        /// <summary>
+        /// GetNavPilotFantumFeedbackSteerDirectionRatio has no event of its own: its result can
+        /// change with this event and with the one for the maximum, so listen to both.
+        /// </summary>
         event EventHandler NavPilotFantumFeedbackSteerDirectionChanged;
         event EventHandler NavPilotFantumFeedbackMaximumSteerDirectionChanged;
         event EventHandler NavPilotGeneralMenuManagerAvailabilityChanged;
@@ -54,7 +60,8 @@
 
         /// <summary>
         /// The maximum and current feedback steer directions are both plain doubles, and no unit is
-        /// given.
+        /// given. GetNavPilotFantumFeedbackSteerDirectionRatio gives the current one as a share of
+        /// the maximum, on the assumption that both use the same unit.
         /// </summary>
         double GetNavPilotFantumFeedbackMaximumSteerDirection();
 
@@ -90,4 +97,30 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Feedback values derived from the interface. They are extension methods so that classes
+    /// implementing the interface need no change.
+    /// </summary>
+    public static class NavPilotFeedbackExtensions
+    {
+        /// <summary>
+        /// The current feedback steer direction as a signed share of the maximum, limited to the
+        /// range -1 to 1. Null when the maximum is not a positive finite number or the current
+        /// direction is not a number, so that "unknown" differs from a centred 0.
+        /// </summary>
+        public static double? GetNavPilotFantumFeedbackSteerDirectionRatio(this IRalsabexNavPilotApi navPilotApi)
+        {
+            double maximum = navPilotApi.GetNavPilotFantumFeedbackMaximumSteerDirection();
+            double current = navPilotApi.GetNavPilotFantumFeedbackSteerDirection();
+
+            // The negated comparison also rejects a maximum that is NaN.
+            if (!(maximum > 0.0) || double.IsInfinity(maximum) || double.IsNaN(current))
+            {
+                return null;
+            }
+
+            return Math.Max(-1.0, Math.Min(1.0, current / maximum));
+        }
+    }
 }
